The five methods that start a mate request call (demand, drop, accept, refuse, reject) each repeat the same send sequence: choose the API, set the completion handler, build a one-entry send dictionary, start the call. They differ only in the API, the handler and the key pair, but that is hard to see among the repeated lines, and any change to how these calls are sent has to be made five times. Keep the shared sequence in one place so each method states only what is particular to it. Public methods, data sent and call order must stay the same.

The five public methods MateRequestDemandApi, MateRequestDropApi, MateRequestAcceptApi, MateRequestRefuseApi and MateRequestRejectApi all have the same body. Each assigns CallApi, assigns CallbackFunction, creates a Dictionary<string, object>, copies one value out of mateParam into it, assigns it to SendData and calls ApiBegin(false). Even the two inline comments are repeated word for word.

What really varies is small: the API name constant, the finish handler, the key written to the send data and the key read from mateParam. Demand and reject write and read under ApiSendDataKeyId. Drop, accept and refuse write under ApiSendDataKeyUpdateId but read under ApiRecieveDataKeyUMateRequestId. That second pairing is the one interesting fact in these methods, and today it sits in the middle of identical lines where a reader can easily miss it.

The cost is in maintenance, since nothing here gives a wrong result. If the argument to ApiBegin or the way the send data is built ever has to change, five bodies must change together, and one that is forgotten would still compile. A copy-paste slip, such as the drop method keeping the accept handler, is also harder to spot when every body looks alike. So I want one private method, SendMateRequest, that owns the sequence, with each public method reduced to a single call that names its own parts.

I considered having the helper take a ready value instead of mateParam and a key. That would be a shorter signature, but it moves the read of mateParam ahead of the assignments to CallApi and CallbackFunction. With a null mateParam, the present code sets both members and only then fails on the lookup. Passing mateParam and paramKey through keeps the lookup exactly where it is now, after the callback is set and before SendData is touched, so even that failing case leaves the object in the same state.

Another option is two helpers, one for the calls keyed by ApiSendDataKeyId and one for those keyed by ApiSendDataKeyUpdateId. That hides the key names from the call sites and still leaves two copies of the sequence. A single helper with explicit sendKey and paramKey keeps the pairing readable at each call. Demand and reject then pass ApiSendDataKeyId twice, which looks slightly redundant but states truthfully that the value is read and sent under the same key.

The handler needs some care. CallbackFunction comes from the base class, and I do not want to guess the name of its delegate type in a parameter list. What the present lines prove is that methods such as MateRequestDemandFinish convert to it. I therefore take the handler as Action<IDictionary>, a standard type, and assign callback.Invoke. That is a method group with the same shape as the handlers, so it converts to whatever delegate type CallbackFunction has, just as the handlers do today.

The consequence is one extra delegate hop: CallbackFunction now points at the Action's Invoke, which runs the finish handler. The receiver of the response gets the same argument and the same handler runs. It would matter only if the base class inspected the delegate's method name or target, which is improbable, but it is worth a quick check there. Leaving the CallbackFunction assignment in each public method would avoid the hop, but then either CallApi also stays behind in all five, or the two assignments swap order.

Take a demand call where mateParam holds "123" under ApiSendDataKeyId. Under the present lines CallApi becomes ApiNameMateRequestDemand, the handler is MateRequestDemandFinish, and SendData is a dictionary with the single entry ApiSendDataKeyId mapped to "123", followed by ApiBegin(false). Under the new lines SendMateRequest receives ApiSendDataKeyId as both sendKey and paramKey, reads "123", stores it under the same key and makes the same ApiBegin(false) call.

Now take a drop call where mateParam holds 42 under ApiRecieveDataKeyUMateRequestId. Today the send data has one entry, ApiSendDataKeyUpdateId mapped to 42. With the helper, sendKey is ApiSendDataKeyUpdateId and paramKey is ApiRecieveDataKeyUMateRequestId, so the entry is again ApiSendDataKeyUpdateId mapped to 42. Since both parameters are strings, swapping them would compile silently and would look up the wrong key, so the order has to be right in the three methods that use different keys: destination first, source second.

If the expected key is absent, the outcome depends on the dictionary the caller passes in, now as before. A Dictionary<string, object> read through IDictionary yields null, and that null goes into the send data in both versions. I add no check for it, because that would be a change of behaviour and not a tidying. Each call also still builds a fresh dictionary, so no two requests share send data.

The public signatures stay as they are, each still taking a single IDictionary named mateParam, so callers need no change. The helper is private because it is only a detail of how these five methods send. I put it just ahead of ApiFinish, before the public request methods, and give it the same style of Japanese summary and param comments. The two inline comments about the callback and the send data move into it, where they now need to be said only once.

A test should pin down, for each of the five methods, the API name chosen, the single key and value in SendData, and that completing the call reaches the matching finish handler and no other. The drop, accept and refuse cases deserve distinct values under both keys in mateParam, so that a swapped sendKey and paramKey would show. A null mateParam case could also confirm that the failure still comes after CallApi and CallbackFunction are set and before ApiBegin runs.

@@ -139,28 +139,43 @@
       set { this.mateListManager = value; }
    }
 
-   protected override void ApiFinish(IDictionary receiveData)
-   {
-
-   }
-
-   /// <summary>
-   /// 要請するAPI
-   /// </summary>
-   /// <param name='mateParam'>データ</param>
-   public void MateRequestDemandApi(IDictionary mateParam)
-   {
-
-      CallApi = ApiNameMateRequestDemand;
+   /// <summary>
+   /// 友達状態を更新するAPIの共通送信処理
+   /// </summary>
+   /// <param name='apiName'>呼び出すAPI名</param>
+   /// <param name='callback'>API完了後のコールバック</param>
+   /// <param name='mateParam'>データ</param>
+   /// <param name='sendKey'>送信データに設定するキー</param>
+   /// <param name='paramKey'>データから値を取り出すキー</param>
+   private void SendMateRequest(string apiName, Action<IDictionary> callback, IDictionary mateParam,
+                                string sendKey, string paramKey)
+   {
+      CallApi = apiName;
       // コールバックファンクションを作る
-      CallbackFunction = MateRequestDemandFinish;
+      CallbackFunction = callback.Invoke;
       // 送信データ作成
       IDictionary sendData = new Dictionary<string, object>();
-      sendData[ApiSendDataKeyId] = mateParam[ApiSendDataKeyId];
+      sendData[sendKey] = mateParam[paramKey];
       SendData = sendData;
       ApiBegin(false);
    }
 
+   protected override void ApiFinish(IDictionary receiveData)
+   {
+
+   }
+
+   /// <summary>
+   /// 要請するAPI
+   /// </summary>
+   /// <param name='mateParam'>データ</param>
+   public void MateRequestDemandApi(IDictionary mateParam)
+   {
+
+      SendMateRequest(ApiNameMateRequestDemand, MateRequestDemandFinish, mateParam,
+                      ApiSendDataKeyId, ApiSendDataKeyId);
+   }
+
    /// <summary>
    /// 要請した後のコールバック
    /// </summary>
@@ -184,14 +199,8 @@
    public void MateRequestDropApi(IDictionary mateParam)
    {
 
-      CallApi = ApiNameMateRequestDrop;
-      // コールバックファンクションを作る
-      CallbackFunction = MateRequestDropFinish;
-      // 送信データ作成
-      IDictionary sendData = new Dictionary<string, object>();
-      sendData[ApiSendDataKeyUpdateId] = mateParam[ApiRecieveDataKeyUMateRequestId];
-      SendData = sendData;
-      ApiBegin(false);
+      SendMateRequest(ApiNameMateRequestDrop, MateRequestDropFinish, mateParam,
+                      ApiSendDataKeyUpdateId, ApiRecieveDataKeyUMateRequestId);
    }
 
    /// <summary>
@@ -217,14 +226,8 @@
    public void MateRequestAcceptApi(IDictionary mateParam)
    {
 
-      CallApi = ApiNameMateRequestAccept;
-      // コールバックファンクションを作る
-      CallbackFunction = MateRequestAcceptFinish;
-      // 送信データ作成
-      IDictionary sendData = new Dictionary<string, object>();
-      sendData[ApiSendDataKeyUpdateId] = mateParam[ApiRecieveDataKeyUMateRequestId];
-      SendData = sendData;
-      ApiBegin(false);
+      SendMateRequest(ApiNameMateRequestAccept, MateRequestAcceptFinish, mateParam,
+                      ApiSendDataKeyUpdateId, ApiRecieveDataKeyUMateRequestId);
    }
 
    /// <summary>
@@ -251,14 +254,8 @@
    public void MateRequestRefuseApi(IDictionary mateParam)
    {
 
-      CallApi = ApiNameMateRequestRefuse;
-      // コールバックファンクションを作る
-      CallbackFunction = MateRequestRefuseFinish;
-      // 送信データ作成
-      IDictionary sendData = new Dictionary<string, object>();
-      sendData[ApiSendDataKeyUpdateId] = mateParam[ApiRecieveDataKeyUMateRequestId];
-      SendData = sendData;
-      ApiBegin(false);
+      SendMateRequest(ApiNameMateRequestRefuse, MateRequestRefuseFinish, mateParam,
+                      ApiSendDataKeyUpdateId, ApiRecieveDataKeyUMateRequestId);
    }
 
    /// <summary>
@@ -288,14 +285,8 @@
    /// <param name='mateParam'>データ</param>
    public void MateRequestRejectApi(IDictionary mateParam)
    {
-      CallApi = ApiNameMateRequestReject;
-      // コールバックファンクションを作る
-      CallbackFunction = MateRequestRejectFinish;
-      // 送信データ作成
-      IDictionary sendData = new Dictionary<string, object>();
-      sendData[ApiSendDataKeyId] = mateParam[ApiSendDataKeyId];
-      SendData = sendData;
-      ApiBegin(false);
+      SendMateRequest(ApiNameMateRequestReject, MateRequestRejectFinish, mateParam,
+                      ApiSendDataKeyId, ApiSendDataKeyId);
    }
 
    /// <summary>
